The emission rows read value, removal efficiency, period and year live from the emission, but nothing tells a bound grid that one of them has changed. An open table therefore keeps old figures until something else makes it read the cells again.

Let the code that changes emissions ask a row to report, through the standard .NET property change mechanism, exactly those emission columns that differ since the last report, and nothing when none do. Columns, captions and existing construction calls stay as they are. It is acceptable that a row needs a real emission as soon as it is built.

The row object deliberately keeps no copy of the emission figures. The header comment says that value, removal efficiency, period and year come from the Emission on every get, and the getters for EmissionValue and EmissionYear do exactly that. So the row is always right when somebody asks. The gap is that nobody is told when to ask again: the class is a plain class with no base and no interface, and it offers no event a grid or list could listen to.

Take a row built around an emission with value 2.5, period 1 and year 2010. A grid paints 2.5. The emission is then changed to 4. Under the present lines, EmissionValue returns 4 on the next read, but the cell goes on showing 2.5 until a repaint or a rebind happens to trigger that read. The promise that later changes show through holds for the property and only by luck for the screen.

The natural fit is INotifyPropertyChanged. It lives in System.ComponentModel, which the file imports for DisplayName already, and it is the contract .NET data binding understands: a BindingList of such items subscribes to each of them and turns a property change into an item change for the grid. It also costs nothing in layout, because an event and a method are not properties, so autogenerated columns and their captions remain as they are.

The harder question is what sets the event off. Ideally the Emission would announce its own changes and the row would pass them on, but nothing in this class suggests that Emission has such an event, and I do not want to build on a guess. The row has no setters either, so it never sees a change happen. That leaves an explicit call: whoever has altered emissions calls RaiseEmissionChanges on the row, and the row works out what is different.

Working that out needs a baseline, so I keep the four figures as last reported. One alternative is to raise all four names on every call, which is shorter but makes a large table refresh cells that did not move and gives a listener no way to see what happened. Another is to record the baseline inside the getters, as the value last handed out. I reject that because two views of the same row would interfere: the first one to read the new value would hide the change from the second.

With the baseline in place the example goes like this. Construction records 2.5, 1 and 2010 along with the removal efficiency. After the value becomes 4, RaiseEmissionChanges raises PropertyChanged once, with the name EmissionValue, and stays silent about the other three. A second call with nothing altered in between raises nothing. If the value goes to 4 and back to 2.5 before any call, nothing is raised either, which is right, since the last reported figure is still the true one.

The two float columns are compared with Equals rather than with the inequality operator. If a value is NaN, the operator says it differs from itself, so every call would report a change that never happened. Equals treats NaN as equal to NaN and still detects a move from NaN to a number. Period and year are integers, so the plain operator is fine there.

Order inside the method matters. I determine all four differences first, then move the baseline, and only then raise events. A handler that calls RaiseEmissionChanges again from within the event then finds nothing new and cannot loop. The other side of this is that a handler which throws prevents the remaining names of that round from being reported, and I accept that as the usual behaviour of events. They arrive on the calling thread, so the method's comment asks a form with a bound grid to call it from the UI thread.

Recording the baseline in the constructor has one visible effect: the emission is now read there. A null emission used to fail at the first read of an emission column and now fails while the row is being built. The code that fills the emission list passes an emission to each row together with the six strings, so I expect no trouble, and an earlier failure points closer to the cause. The constructor's signature does not move, so that call compiles unchanged.

Two comments need care. The one in the EmissionValue getter says the value is not copied at construction, which stops being the whole truth once a baseline exists, so it has to say that the getter returns the live figure and not the remembered one. The header comment should also explain that showing a change on screen depends on the new call. What remains to be checked elsewhere is whether the list holding these rows forwards item changes; if it is not a BindingList, it probably needs a small addition of its own before a grid benefits.

A test should subscribe to a row, change only the value and expect exactly one event named EmissionValue, then call again and expect none. Further cases are all four figures changed at once, a NaN value left alone, a call without any subscriber, and a handler that calls back into the method. It is also worth pinning that the public properties seen by a grid are the same set as before.

@@ -2,14 +2,16 @@
  * Turns one emission and descriptive strings about its source, node and substance into a read-only
  * row object. Its DisplayName attributes give a bound grid its column captions. The strings are
  * fixed at construction. Value, removal efficiency, period and year are read from the Emission on
- * every get, so later changes to the emission show through.
+ * every get, so later changes to the emission show through on the next read. A bound list or grid
+ * does not know when to read again, so code that changes an emission calls RaiseEmissionChanges on
+ * the row, which raises PropertyChanged for the emission columns that differ since the last report.
  */
 using System.ComponentModel;
 using DalreNix.Plugins.WFDExplorer.DataObjects.Emissions;
 
 namespace DalreNix.Plugins.WFDExplorer.Forms.NetworkTreeViewItemView.WrapperObjects
 {
-    public class NetworkEmissionWrapper
+    public class NetworkEmissionWrapper : INotifyPropertyChanged
     {
         private readonly string nodeName;
         private readonly string nodeType;
@@ -18,6 +20,14 @@
         private readonly string sourceEmissionType;
         private readonly Emission emission;
         private readonly string substanceName;
+
+        // The emission figures as last reported to listeners. Only used to detect changes.
+        private float reportedValue;
+        private float reportedRemovalEfficiency;
+        private int reportedPeriod;
+        private int reportedYear;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// The six strings are positional and of the same type. Callers must pass them in this
@@ -34,6 +44,8 @@
             this.emission = emission;
             this.sourceName = sourceName;
             this.substanceName = substanceName;
+
+            RememberReportedEmission();
         }
 
         [DisplayName("Node id")]
@@ -70,7 +82,8 @@
         [DisplayName("Emission value")]
         public float EmissionValue
         {
-            // Read from the wrapped emission on each access, not copied at construction.
+            // Read from the wrapped emission on each access. The remembered figure is only a
+            // baseline for RaiseEmissionChanges and is never returned here.
             get { return emission.Value; }
         }
 
@@ -96,5 +109,44 @@
         {
             get { return emission.Year; }
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for each emission column that differs from what was last reported,
+        /// or from its state at construction when nothing was reported yet. Handlers run on the
+        /// calling thread, so a form with a bound grid must call this from its UI thread.
+        /// </summary>
+        public void RaiseEmissionChanges()
+        {
+            // Equals, unlike !=, does not report an unchanged NaN as a change.
+            bool valueChanged = !EmissionValue.Equals(reportedValue);
+            bool removalEfficiencyChanged = !RemovalEfficiency.Equals(reportedRemovalEfficiency);
+            bool periodChanged = EmissionPeriod != reportedPeriod;
+            bool yearChanged = EmissionYear != reportedYear;
+
+            // Move the baseline first, so a handler that calls back in finds nothing new.
+            RememberReportedEmission();
+
+            if (valueChanged) OnPropertyChanged("EmissionValue");
+            if (removalEfficiencyChanged) OnPropertyChanged("RemovalEfficiency");
+            if (periodChanged) OnPropertyChanged("EmissionPeriod");
+            if (yearChanged) OnPropertyChanged("EmissionYear");
+        }
+
+        private void RememberReportedEmission()
+        {
+            reportedValue = EmissionValue;
+            reportedRemovalEfficiency = RemovalEfficiency;
+            reportedPeriod = EmissionPeriod;
+            reportedYear = EmissionYear;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
